Glycol interaction parameters accept any temperature. Zero, negative, NaN or infinite values yield infinite, NaN or plausible-looking but meaningless taus. Such temperatures should be rejected with an ArgumentOutOfRangeException, also for pairs without data, so bad input surfaces at once. Results for valid kelvin temperatures must not change.

Tau_ij and Tau_ji on the record divide B by T with no check, and GetParameters hands its T on without looking at it. Floating-point division never throws, so a bad temperature becomes a number that travels on. For water and TEG, where the forward tau is -0.7681 + 271.14 / T, a T of 0 gives positive infinity and a T of -5 gives about -54.996. The second is worse, because it is finite and looks like an ordinary result. NaN stays NaN, and an infinite T silently drops the B term and leaves only A.

I want the check where the division happens, since the Tau methods are public and can be called on a record directly. A small helper on the record that returns T when it is usable keeps both methods as one-line expressions. Checking only in GetParameters would leave the direct route open, and returning zeros for a bad T would be misleading, because (0, 0, 0) already means that the pair is unknown. ArgumentOutOfRangeException, carrying the offending value, says what is wrong.

GetParameters still needs its own call before the lookup. For an unknown pair it returns early and never evaluates a tau, so the same bad temperature would throw for one pair and pass for another. The condition is written as not greater than zero, which also catches NaN, with infinity tested separately. It cannot recognise a Celsius value such as 25, which is a legal if cold kelvin temperature, and I do not want to invent a validity range for the correlations.

At 300 K the water–TEG tau remains about 0.1357, while 0 and -5 now throw. GlycolNRTLModel passes its T into GetParameters, so it will see the exception if it ever supplies a bad one; whether any solver step there probes such temperatures still has to be checked. Tests should pin 0, a negative value, NaN and both infinities, through GetParameters for a known and an unknown pair and through both Tau methods, plus an unchanged value at 300 K.

@@ -38,9 +38,18 @@
             public readonly string Source;
 
             /// <summary>Interaction parameter Tau_ij at temperature T (K).</summary>
-            public double Tau_ij(double T) => A_ij + B_ij / T;
+            public double Tau_ij(double T) => A_ij + B_ij / CheckKelvin(T);
             /// <summary>Interaction parameter Tau_ji at temperature T (K).</summary>
-            public double Tau_ji(double T) => A_ji + B_ji / T;
+            public double Tau_ji(double T) => A_ji + B_ji / CheckKelvin(T);
+
+            /// <summary>Returns T if it is finite and above 0 K; throws otherwise.</summary>
+            internal static double CheckKelvin(double T)
+            {
+                // Written as !(T > 0) so that NaN is rejected too.
+                if (!(T > 0.0) || double.IsInfinity(T))
+                    throw new ArgumentOutOfRangeException(nameof(T), T, "Temperature must be finite and above 0 K.");
+                return T;
+            }
 
             public BIPRecord(double a_ij, double a_ji, double b_ij, double b_ji, double alpha, string source)
             {
@@ -254,9 +263,14 @@
         /// GetBIP has already oriented the record with cas_i as i.
         /// Returns (0,0,0) if pair not in database.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="T"/> is not a finite temperature above 0 K, whether or not the pair is known.
+        /// </exception>
         public static (double Tau_ij, double Tau_ji, double Alpha)
             GetParameters(string cas_i, string cas_j, double T)
         {
+            // Checked before the lookup, so a bad T is not hidden by an unknown pair.
+            BIPRecord.CheckKelvin(T);
             var bip = GetBIP(cas_i, cas_j);
             // For an unknown pair, tau = 0 and alpha = 0 give G = exp(0) = 1 in NRTL, so that pair
             // adds no non-ideality.
